When a deployment script cannot be parsed, the validation failure says only that the file contains invalid xml. Package authors have to hunt for the mistake themselves. The failure message should also say what the parser objected to and where, whenever the parser reports it.

When parsing fails, the code throws InvalidConfigurationFileException with a fixed sentence naming the path, and keeps the original error only as the inner exception. Validate then builds its failure result from e.Message and an error code, so the inner exception is lost at that point. The deployment workflow adds that result when validation starts, so whoever deploys the package learns which file is bad but not which element or line.

The detail already exists in the caught exception, so I want it in the message itself. Enriching only the validation result would leave direct callers of DeploymentScript() with the vague text. Taking just the outermost message is not enough either: XmlSerializer typically reports a position in an InvalidOperationException and puts the actual complaint in its inner exception. Taking just the innermost one can lose the position, for instance when a value has the wrong format. So I walk the chain from the outside in and join the messages with spaces.

Take C:\pkg\script.xml, where a DeploymentScript element opened on line 1 is closed as Deployment on line 4. Today the message is "Deployment script C:\pkg\script.xml contains invalid xml". With the change, that sentence is followed by a colon and, assuming the parse goes through XmlSerializer, something like "There is an error in XML document (4, 3). The 'DeploymentScript' start tag on line 1 position 2 does not match the end tag of 'Deployment'. Line 4, position 3." The position may appear twice, which I accept in return for never dropping it. A bare XmlException with no inner exception simply contributes its own message.

The existing sentence stays as the prefix, and the exception type, inner exception and error code are unchanged. Only code comparing the whole message for equality would notice, and that still has to be checked. A test should pin the prefix and check that the inner exception's message appears in the failure text; it should avoid the framework's exact wording, which can vary by runtime and language.

@@ -79,7 +79,7 @@
                 // Only XmlException and InvalidOperationException are wrapped, with the original
                 // as inner exception; any other exception, such as an I/O error, passes through
                 // unchanged.
-                throw new InvalidConfigurationFileException(ConfigurationType.DeploymentScript, _filePath, $"Deployment script {_filePath} contains invalid xml", e);
+                throw new InvalidConfigurationFileException(ConfigurationType.DeploymentScript, _filePath, $"Deployment script {_filePath} contains invalid xml: {DescribeError(e)}", e);
             }
         }
 
@@ -94,8 +94,24 @@
             }
             catch (InvalidConfigurationFileException e)
             {
+                // Only the message reaches the result, so it has to carry the parser's details.
                 return ValidationResult.Failure(e.Message, Errors.InvalidConfigurationFilesErrorCodes[ConfigurationType.DeploymentScript]);
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of the error and its inner exceptions, outermost first. The serializer
+        /// tends to give the position in the outer message and the actual complaint in an inner one.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            var messages = new List<string>();
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                messages.Add(cause.Message);
+            }
+
+            return string.Join(" ", messages);
         }
 
         public IPackageFile ChangeFolder(string outputDirectory) => _packageFileImplementation.ChangeFolder(outputDirectory);
